On the reverse repo order panel, a balance that does not fit the balance step is turned away only when the order is checked. Until then nothing tells the user that the figure is off, or which figure would fit.

For a confirmed "204" code, the panel should let the view show, while the balance is being entered, that it is off the step. It should also offer the balance rounded down to the step, or no figure when rounding down leaves nothing to order. The hint must agree with the submission check, whose outcome stays as it is.

When the balance changes, the handler divides it by 1000, multiplies by EntrustAmountInterval and casts the result to an integer amount. It says nothing about whether the balance itself sits on the balance step. That question is answered only in the submission check, where calc is worked back from the amount, floored to EntrustBalanceInterval and compared with EntrustBalance. A mismatch is a rejection, so the panel already knows how to find the acceptable figure, but it uses that figure only to refuse.

The comment beside the check gives a good example. With an amount interval of 10 and a balance step of 1000, a balance of 100500 becomes an amount of 1005, and calc comes back as 100000. Today the change handler stores 1005 and stops, so nothing the view could bind to carries the 100000. With the new lines the same input still stores 1005, and in addition sets IsBalanceOffStep to true and SuggestedBalance to 100000, provided a "204" code is confirmed. A balance of 100000 gives an amount of 1000, works back to 100000, and leaves the flag false and the suggestion null.

The hint is only worth having if it never disagrees with the check. A second copy of the flooring expression beside the handler would work on the first day and could drift as soon as someone adjusts one of the two. I therefore move the expression into one private method, GetSteppedBalance, and have both the check and the hint call it. It keeps the existing rule for a missing amount, which is to return the entered balance unchanged, and it keeps the arithmetic in the same order, so the check compares exactly the same number as before.

A tempting alternative is to correct the balance automatically in the change handler. I don't want that: the handler probably runs while the user is still typing, and rewriting 100500 to 100000 mid-entry would fight the keyboard. It would also quietly change the sum of money somebody asked to place. Exposing a flag and a figure leaves the decision with the user and the presentation with the view, and EntrustBalance and EntrustAmount are left alone by the new code.

The step rule concerns type "204", and a hint for any other type would warn about something that is no problem. UpdateBalanceHint therefore requires StockType to be "204". It also requires InputConfirmResult to be present, because clearing the auxiliary details sets that to null while those lines do not touch StockType. Relying on StockType alone could leave a hint alive on the strength of a code the user has already abandoned.

That condition means the balance handler cannot be the only trigger. A user may type the balance first and confirm the code afterwards, and nothing about the balance need change at that moment. So the hint is also worked out at the end of InitialStockCodeInfo, after the default amount is set, when the amount it reads is the settled one. If the details are cleared while that method is still awaiting UpdateEnableAmount, InputConfirmResult is null on resumption and the hint stays down. ClearAuxiliary runs the same method after dropping its fields, which takes the hint away.

Small balances need some care. With the same intervals, 500 gives an amount of 5 and works back to 0. The flag should be true, since 500 is off the step, but offering 0 as a replacement would be useless because there is nothing to order. The suggestion is therefore filled only when the stepped figure is above zero, and here it stays null. A negative entry such as -500 floors to -1000 and is treated the same way. A balance of exactly 0 works back to 0, so it raises no hint, and a null balance skips the calculation entirely.

I assign SuggestedBalance before IsBalanceOffStep. A view that reacts to the flag going up then finds the figure already in place instead of briefly showing an empty or outdated one. Both properties follow the GetValue and SetValue pattern of FundUsedDays, so they should notify bindings in the same way as their neighbours.

For existing callers the change is additive. ReverseRepoEntrustViewModel creates the panel with a parameterless constructor, and that keeps working because no constructor is introduced. The view still has to bind to the two new properties before a user sees anything, which is separate work in the markup.

Tests should pin the pairs above with intervals of 10 and 1000: 100500 gives true and 100000, 100000 gives false and null, 500 gives true and null. They should also cover confirming a "204" code after the balance is typed, confirming a code of another type, and clearing the details while a hint is up. The most valuable one asserts that, for a confirmed "204" code and a non-zero balance, the flag is true exactly when the step comparison in CheckEntrustAmount rejects it.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// True while the entered balance does not fit the balance step, so that
+        /// CheckEntrustAmount would reject it.
+        /// </summary>
+        public bool IsBalanceOffStep
+        {
+            get { return GetValue(() => IsBalanceOffStep); }
+            set { SetValue(() => IsBalanceOffStep, value); }
+        }
+
+        /// <summary>
+        /// The entered balance rounded down to the balance step. Null when the balance already
+        /// fits, or when rounding down leaves nothing to order.
+        /// </summary>
+        public double? SuggestedBalance
+        {
+            get { return GetValue(() => SuggestedBalance); }
+            set { SetValue(() => SuggestedBalance, value); }
+        }
+
+        /// <summary>
         /// Converts balance to amount with nullable arithmetic. For example, a balance of 100000
         /// with an interval of 10 gives a Unit of 100 and an amount of 1000. A null balance yields
         /// a null amount.
@@ -93,6 +113,39 @@
             var Unit = EntrustBalance / 1000;
             var Interval = EntrustAmountInterval;
             EntrustAmount = (int?)(Unit * Interval);
+            UpdateBalanceHint();
+        }
+
+        /// <summary>
+        /// Works the balance back from the amount and floors it to the balance step. Without an
+        /// amount the entered balance is returned as it is. EntrustBalance must not be null.
+        /// </summary>
+        private double GetSteppedBalance()
+        {
+            return EntrustAmount == null ? EntrustBalance.Value : Math.Floor(EntrustAmount.Value * 1000.0 / EntrustAmountInterval / EntrustBalanceInterval) * EntrustBalanceInterval;
+        }
+
+        /// <summary>
+        /// Refreshes IsBalanceOffStep and SuggestedBalance. For example, with an amount interval
+        /// of 10 and a balance step of 1000, a balance of 100500 suggests 100000.
+        /// </summary>
+        private void UpdateBalanceHint()
+        {
+            double? suggested = null;
+            var isOffStep = false;
+            // The step rule only concerns a confirmed code of type "204".
+            if (InputConfirmResult != null && StockType == "204" && EntrustBalance != null)
+            {
+                var stepped = GetSteppedBalance();
+                isOffStep = stepped != EntrustBalance;
+                if (isOffStep && stepped > 0)
+                {
+                    suggested = stepped;
+                }
+            }
+            // The figure goes first, so it is in place when the flag is raised.
+            SuggestedBalance = suggested;
+            IsBalanceOffStep = isOffStep;
         }
 
         protected override void InitialOptions()
@@ -133,6 +186,8 @@
             SetDefaultEntrustAmount();
             BondTerm = inputConfirm.BondTerm;
             FundUsedDays = inputConfirm.FundUsedDays;
+            // The balance may have been entered before the code was confirmed.
+            UpdateBalanceHint();
         }
 
         /// <summary>
@@ -189,6 +244,8 @@
             EnableAmount = null;
             BondTerm = null;
             FundUsedDays = null;
+            // Without a confirmed code this takes the balance hint away.
+            UpdateBalanceHint();
         }
 
         protected override bool CheckEntrustAmount()
@@ -204,7 +261,7 @@
                 // Recomputes the balance from the amount and floors it to the balance step. For
                 // example, a balance of 100500 gives an amount of 1005 and a calc of 100000, which
                 // does not match, so the balance is rejected.
-                double calc = EntrustAmount == null ? EntrustBalance.Value : Math.Floor(EntrustAmount.Value * 1000.0 / EntrustAmountInterval / EntrustBalanceInterval) * EntrustBalanceInterval;
+                double calc = GetSteppedBalance();
                 if (calc != EntrustBalance)
                 {
                     var balanceStep1 = TradeHelper.GetBalanceStep("204", ExchangeType, CurrentUser.NodeType);
